When a shuriken or a bomb kills a ground enemy, it only tints red and fades out, with no splat and no sound. Kills by the sword or the tiger already splat and squash. Projectile kills should give the same feedback so every kill feels alike.

In `OnTriggerEnter`, the shuriken branch and the bomb branch each subtract damage and mark the enemy damaged. Once `enemyLifePoints` reaches 0 or below, they set `enemyState = DEAD`, destroy `objectCollider`, call `AddScore( false )`, bump `ScoreHandler.killsCount` and maybe generate a bonus. Nothing visible or audible happens at that moment. The tiger branch spawns `splatEffectPrefab` and plays `AudioManager.SQUASH`, and so does `SliceDamage` when a sword hit finishes the enemy. A projectile kill is the only player kill that skips that feedback.

I follow what `SliceDamage` already does. It instantiates the splat at `objectTransform.position`, forces z to `StageHandler.STAGE_Z_POS`, parents it to `objectTransform.parent`, and plays `SQUASH`. That pattern fits a kill in place better than the tiger version, which offsets x by 0.07 and jitters y to suggest the tiger's bite. I could pull this into a shared helper, but the file already repeats it inline in the tiger branch and in `SliceDamage`. Two more short inline copies keep to that style and leave both existing paths untouched.

The splat goes inside the `enemyLifePoints <= 0` block of each branch, so a non-lethal hit still only tints, as it does today. The `DEAD` branch of `Update` still fades the body, so the splat shows over the fading sprite just as it does for a tiger kill. The existing `sliceScript.isSlicingStarted` guard still wraps both branches, so a sword enemy that is being sliced cannot splat twice. I leave the squash unguarded by `objectRenderer.isVisible`. A shuriken or bomb can almost only touch an enemy that is on screen, and the tiger path plays it unguarded too. The comment in the shuriken branch needs to mention the splat.

Take a T1 with one life point hit by a "normal" shuriken whose `SHURIKEN_DMG` brings it to 0 or below. Today it turns red and fades over 0.5 s with no other feedback. With this change, a splat also appears at the enemy's x and y at stage depth, and the squash sound plays. A T4 with 6 life points hit by a bomb that leaves it above 0 only flashes the tint for `DAMAGED_TTL`, with or without the change. A test should pin down that the splat spawns exactly once per projectile kill and never on a non-lethal hit.

@@ -843,12 +843,20 @@
 					if( enemyLifePoints <= 0 )
 					{
 						// Removing the collider stops further hits, and the DEAD branch of Update
-						// fades the body out.
+						// fades the body out under a splat, as with sword and tiger kills.
 						enemyState = DEAD;
 						Destroy( objectCollider );
 						AddScore( false );
 						ScoreHandler.killsCount++;
 						
+						Transform effect = Instantiate( splatEffectPrefab, objectTransform.position, splatEffectPrefab.rotation ) as Transform;
+						Vector3 newPos = effect.position;
+						newPos.z = StageHandler.STAGE_Z_POS;
+						effect.position = newPos;
+						effect.parent = objectTransform.parent;
+						
+						AudioManager.PlaySoundFX( AudioManager.SQUASH );
+						
 						if( bonusScript != null )
 							bonusScript.GenerateBonus();
 					}
@@ -868,6 +876,15 @@
 						Destroy( objectCollider );
 						AddScore( false );
 						ScoreHandler.killsCount++;
+						
+						// A bomb kill splats and squashes like the other kills.
+						Transform effect = Instantiate( splatEffectPrefab, objectTransform.position, splatEffectPrefab.rotation ) as Transform;
+						Vector3 newPos = effect.position;
+						newPos.z = StageHandler.STAGE_Z_POS;
+						effect.position = newPos;
+						effect.parent = objectTransform.parent;
+						
+						AudioManager.PlaySoundFX( AudioManager.SQUASH );
 						
 						if( bonusScript != null )
 							bonusScript.GenerateBonus();
